When a step on the Zimbra server fails, the error often does not let an operator act on it. A timed-out utility is reported only as "un comando", with no hint of which one or how far it got. A failed required step quotes standard error alone, so the reason is lost if it went to standard output. A failed handover does not name the file.

Failures should name the step, the utility or the file, give the time limit where known, and quote a short tail of both outputs. A timed-out query must not quote its output. Error codes and successful results stay the same.

There are two ways for a remote step to fail here, and each tells a different half of the story. `ComoZimbraAsync` runs a command as the Zimbra user and, when `AgotoElTope` recognises the exit code, throws through `SinRespuesta`. `ExigirAsync` runs a command as it stands, checks for the same timeout, and then insists on exit code zero. Both use the code "zimbra-command-timeout", but the texts they attach have little in common.

The timeout raised by `ComoZimbraAsync` says that a command run as the Zimbra user did not finish in so many seconds. It has the limit but neither the command nor anything it printed, even though both are in hand at that moment: `comando` is a parameter and `r` carries both streams. An installer runs several utilities in a row, so "un comando" leaves the operator guessing which one hung.

`ExigirAsync` has the opposite gap. It names the step through `queHaciamos`, but its timeout text leaves out the limit, and its plain failure quotes only `StandardError`. Command line tools do not all respect that split, and administration scripts quite often print their complaint on standard output. When that happens the message ends in a colon followed by nothing.

Take `InstalarLaClaveAsync` with a command that exits with 1, an empty standard error, and "ERROR: destino no encontrado" on standard output. Today the exception reads "No se pudo instalar la llave privada en el servidor de Zimbra (exit code 1): " and stops there. With the new lines the same result gives the same opening followed by "ERROR: destino no encontrado". If both streams are empty, it ends in "el comando no dijo nada.", which at least tells the reader that the silence is real.

For the timeout, take `CorrerAsync` with "/opt/zimbra/bin/zmcontrol restart", exit code 124 and "Stopping mta" on standard output. Today the text is "Un comando como el usuario de Zimbra no terminó en", then the limit, then "s y se cortó.". Afterwards it says that zmcontrol could not be run, keeps the limit, and closes with "Lo último que dijo: Stopping mta". That points straight at the service where things stopped.

I want one place that builds the timeout and one that decides what to quote. `SinRespuesta` therefore takes the step, an optional limit and the text to quote, and both paths call it. I keep the sentence `ExigirAsync` already uses as the base, because it names the step. With no known limit and no output it comes out word for word as it does now, so the quietest case does not change at all.

The limit has to be optional because not every caller knows it. `InstalarLaClaveAsync` wraps its own command with `TopeDeUnaPregunta`, so it can pass that same value on. `PrepararAsync` and the handover in `EscribirAsync` receive a finished command from `ZimbraComandos`, and whatever limit it holds is probably set there. I would rather say nothing than print a number that may be wrong, so those two pass null.

Naming the utility needs some care. Quoting the whole command would be easiest, but arguments can carry paths and values that have no business in an error message. `Utilidad` takes only the first word and drops its folder. If that word holds anything besides letters, digits, slash, hyphen, underscore or dot, it falls back to "un comando". A command starting with a variable assignment is caught by that check, since the equals sign is not allowed. A command that begins with cd would be reported as cd, which is poor but true; parsing shell syntax to improve on it is not worth the trouble.

The output needs a similar distinction. `CorrerAsync` runs utilities whose progress is exactly what one wants to read after a timeout, so it asks for the tail. `PreguntarAsync` asks questions, and the answer may be a configuration value that the caller wants for itself. A timed-out question therefore names the utility and the limit and quotes nothing. The flag `contarLoQueDijo` makes that choice explicit at each call, and I prefer it to a silent rule hidden in the helper.

Quoting two streams without a bound would be a step backwards, because a utility can print a very long log. `Final` keeps the last 8 non-empty lines of a stream and then at most the last 800 characters, marking a character cut with an ellipsis. The end is the right part to keep, since that is where a tool normally stops and complains. The cost is that a long standard error, which today goes in whole, now gets shortened; a short one still appears in full apart from trimmed whitespace and blank lines.

I bound each stream on its own rather than joining them first. If they were joined, a chatty stream could push the other out of the tail completely, which is the very loss I am trying to fix. Standard error goes first, so a message that has one still begins its detail the way it does today, and standard output follows on the next line.

The handover in `EscribirAsync` has its own small blind spot: it says that the file could not be passed to the Zimbra user, without saying which file. The name is already computed there to build the load path, so I keep it in `nombre` and put it in the step. For "/tmp/orbit-zimbra-x/commercial.crt" the message speaks of "el archivo commercial.crt". The folder adds little, so only the name goes in.

What callers receive on success does not move. `CorrerAsync` still returns both outputs together and still ignores exit codes other than a timeout, and `PreguntarAsync` still returns the exit code next to the content. The codes "zimbra-command-timeout" and "command-failed" are untouched, and so is the order of the two checks. The public signatures and the constructor stay as they are, so the factory that builds the object with an executor and an account needs nothing new. It still has to be checked that nobody matches on the old timeout sentence; the error code is the sensible thing to match on.

A test with a fake executor should pin these points: a required step whose reason is only on standard output, one with both streams filled, one with neither, and one with more than 8 lines, where only the last ones survive. For timeouts it should check that `CorrerAsync` quotes the tail, that `PreguntarAsync` does not, and that arguments never appear in the step name. One more case should use a command starting with an assignment and expect "un comando".

@@ -9,12 +9,19 @@
 ///   • Los comandos que necesitan los permisos de Zimbra se mandan como ese usuario (<see cref="ZimbraComandos.ComoZimbra"/>).
 ///
 ///   • Los archivos se suben y, si no entramos como ese usuario, se le entregan.
+///
+///   • Un fallo dice en qué paso fue y, salvo en una pregunta, lo último que contó el servidor.
 /// </summary>
 public sealed class ZimbraOps : IZimbraOps, IAsyncDisposable
 {
     private IRemoteExecutor executor;
     private CuentaDeZimbra cuenta;
 
+    // Del final de cada salida, lo que acompaña a un fallo: suficiente para saber qué pasó sin
+    // arrastrar el registro entero de la utilidad.
+    private const int LineasDelFinal = 8;
+    private const int CaracteresDelFinal = 800;
+
     public ZimbraOps(IRemoteExecutor executor, CuentaDeZimbra cuenta)
     {
         this.executor = executor;
@@ -22,7 +29,7 @@
     }
 
     public Task PrepararAsync(string area, CancellationToken ct)
-        => ExigirAsync(ZimbraComandos.PrepararArea(area, cuenta), "preparar el área de trabajo", ct);
+        => ExigirAsync(ZimbraComandos.PrepararArea(area, cuenta), "preparar el área de trabajo", tope: null, ct);
 
     /// <summary>
     /// When the session already runs as Zimbra, the file is uploaded directly to its final path.
@@ -41,12 +48,14 @@
         // The load folder for "/tmp/orbit-zimbra-x/commercial.crt" is
         // "/tmp/orbit-zimbra-x-carga/commercial.crt". PrepararArea must have created it first, or
         // the upload has nowhere to go. The path has to contain a '/'.
-        var origen = ZimbraComandos.AreaDeCarga(ruta[..dentro]) + "/" + ruta[(dentro + 1)..];
+        var nombre = ruta[(dentro + 1)..];
+        var origen = ZimbraComandos.AreaDeCarga(ruta[..dentro]) + "/" + nombre;
         await executor.UploadTextAsync(origen, contenido, restringido, ct);
 
         // The source file is shredded whether or not the handover succeeds, while the exit code is
         // that of the copy, so a failure still raises here.
-        await ExigirAsync(ZimbraComandos.EntregarAZimbra(origen, ruta, cuenta), "pasarle el archivo al usuario de Zimbra", ct);
+        await ExigirAsync(ZimbraComandos.EntregarAZimbra(origen, ruta, cuenta),
+            $"pasarle el archivo {nombre} al usuario de Zimbra", tope: null, ct);
     }
 
     /// <summary>
@@ -56,9 +65,9 @@
     /// </summary>
     public async Task<string> CorrerAsync(string comando, CancellationToken ct)
     {
-        // A timeout (124/137) throws instead of returning partial output. Any other exit code is
-        // ignored here.
-        var r = await ComoZimbraAsync(comando, ZimbraComandos.TopeDeUnPaso, ct);
+        // A timeout (124/137) throws instead of returning partial output; the exception quotes the
+        // end of it, for people to read. Any other exit code is ignored here.
+        var r = await ComoZimbraAsync(comando, ZimbraComandos.TopeDeUnPaso, contarLoQueDijo: true, ct);
         return (r.StandardOutput ?? string.Empty) + "\n" + (r.StandardError ?? string.Empty);
     }
 
@@ -67,7 +76,9 @@
     /// </summary>
     public async Task<(int Salida, string Contenido)> PreguntarAsync(string comando, CancellationToken ct)
     {
-        var r = await ComoZimbraAsync(comando, ZimbraComandos.TopeDeUnaPregunta, ct);
+        // The answer may be a configuration value meant only for the caller, so a timeout names the
+        // utility but does not quote what it printed.
+        var r = await ComoZimbraAsync(comando, ZimbraComandos.TopeDeUnaPregunta, contarLoQueDijo: false, ct);
         return (r.ExitCode, (r.StandardOutput ?? string.Empty) + "\n" + (r.StandardError ?? string.Empty));
     }
 
@@ -75,7 +86,9 @@
     /// The key is installed as Zimbra so the 0640 file under ssl/ ends up owned by Zimbra.
     /// </summary>
     public Task InstalarLaClaveAsync(string area, string raiz, CancellationToken ct)
-        => ExigirAsync(ZimbraComandos.ComoZimbra(ZimbraComandos.InstalarLaClave(area, raiz), cuenta, ZimbraComandos.TopeDeUnaPregunta), "instalar la llave privada", ct);
+        => ExigirAsync(
+            ZimbraComandos.ComoZimbra(ZimbraComandos.InstalarLaClave(area, raiz), cuenta, ZimbraComandos.TopeDeUnaPregunta),
+            "instalar la llave privada", ZimbraComandos.TopeDeUnaPregunta, ct);
 
     /// <summary>
     /// Borra el área de trabajo y, si no entramos como el usuario de Zimbra, también la carpeta de carga.
@@ -115,39 +128,82 @@
     ///
     /// <c>124</c> es el exit code de <c>timeout</c> cuando se lo llevó; <c>137</c>, cuando no quiso morir con la señal
     /// normal y lo tuvo que matar. En esos casos se dice que se cortó en vez de devolver una salida a medias.
-    /// </summary>
-    private async Task<RemoteCommandResult> ComoZimbraAsync(string comando, int tope, CancellationToken ct)
+    /// Con <paramref name="contarLoQueDijo"/>, el fallo lleva además el final de esa salida.
+    /// </summary>
+    private async Task<RemoteCommandResult> ComoZimbraAsync(
+        string comando, int tope, bool contarLoQueDijo, CancellationToken ct)
     {
         var r = await executor.RunAsync(ZimbraComandos.ComoZimbra(comando, cuenta, tope), ct);
         // Timeouts are raised as their own exception so that callers never parse truncated output.
-        return ZimbraComandos.AgotoElTope(r.ExitCode) ? throw SinRespuesta(tope) : r;
-    }
-
-    /// <summary>
-    /// The error code "zimbra-command-timeout" is the same one ExigirAsync uses, so both paths
-    /// report a timeout the same way.
-    /// </summary>
-    private static TargetOperationFailedException SinRespuesta(int tope)
-        => new("zimbra-command-timeout",
-            $"Un comando como el usuario de Zimbra no terminó en {tope} s y se cortó.");
-
-    /// <summary>
-    /// Corre la orden y exige exit code cero; si no, falla diciendo qué se estaba haciendo.
-    /// </summary>
-    private async Task ExigirAsync(string comando, string queHaciamos, CancellationToken ct)
+        if (ZimbraComandos.AgotoElTope(r.ExitCode))
+            throw SinRespuesta("correr " + Utilidad(comando), tope, contarLoQueDijo ? LoQueDijo(r) : string.Empty);
+
+        return r;
+    }
+
+    /// <summary>
+    /// Every timeout is built here, so all paths report it the same way. The limit is named only
+    /// when the caller knows it, and the output only when there is some to quote.
+    /// </summary>
+    private static TargetOperationFailedException SinRespuesta(string queHaciamos, int? tope, string dijo)
+    {
+        var limite = tope is null ? string.Empty : $" en {tope} s";
+        var cola = dijo.Length == 0 ? string.Empty : " Lo último que dijo: " + dijo;
+        return new("zimbra-command-timeout",
+            $"No se pudo {queHaciamos} en el servidor de Zimbra: el comando no terminó{limite} y se cortó.{cola}");
+    }
+
+    /// <summary>
+    /// El nombre de la utilidad que encabeza la orden, sin su carpeta. Los argumentos no se cuentan nunca.
+    /// </summary>
+    private static string Utilidad(string comando)
+    {
+        var primera = comando.TrimStart().Split(' ', 2)[0];
+
+        // Anything that is not a plain path, such as a variable assignment, is not repeated.
+        foreach (var c in primera)
+            if (!char.IsLetterOrDigit(c) && c is not ('/' or '-' or '_' or '.'))
+                return "un comando";
+
+        var nombre = primera[(primera.LastIndexOf('/') + 1)..];
+        return nombre.Length == 0 ? "un comando" : nombre;
+    }
+
+    /// <summary>
+    /// El final de los errores y, debajo, el de la salida. Vacío si el comando no dijo nada.
+    /// </summary>
+    private static string LoQueDijo(RemoteCommandResult r)
+    {
+        // Each stream is cut on its own, so a long one cannot push the other out.
+        var errores = Final(r.StandardError ?? string.Empty);
+        var salida = Final(r.StandardOutput ?? string.Empty);
+        return errores.Length == 0 || salida.Length == 0 ? errores + salida : errores + "\n" + salida;
+    }
+
+    private static string Final(string texto)
+    {
+        var lineas = texto.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var ultimas = string.Join("\n", lineas[Math.Max(0, lineas.Length - LineasDelFinal)..]);
+        return ultimas.Length <= CaracteresDelFinal ? ultimas : "…" + ultimas[^CaracteresDelFinal..];
+    }
+
+    /// <summary>
+    /// Corre la orden y exige exit code cero; si no, falla diciendo qué se estaba haciendo y qué contó el servidor.
+    /// </summary>
+    private async Task ExigirAsync(string comando, string queHaciamos, int? tope, CancellationToken ct)
     {
         // The command is sent as it stands. Wrapping it with ComoZimbra, when that is needed, is
-        // up to the caller.
+        // up to the caller; tope is only used to describe a timeout.
         var resultado = await executor.RunAsync(comando, ct);
+        var dijo = LoQueDijo(resultado);
 
         if (ZimbraComandos.AgotoElTope(resultado.ExitCode))
-            throw new TargetOperationFailedException("zimbra-command-timeout",
-                "No se pudo " + queHaciamos + " en el servidor de Zimbra: el comando no terminó y se cortó.");
+            throw SinRespuesta(queHaciamos, tope, dijo);
 
         // The timeout check comes first, so 124 and 137 never show up as a plain "command-failed".
         if (resultado.ExitCode != 0)
             throw new TargetOperationFailedException("command-failed",
                 $"No se pudo {queHaciamos} en el servidor de Zimbra " +
-                $"(exit code {resultado.ExitCode}): {resultado.StandardError}");
+                $"(exit code {resultado.ExitCode}): " + (dijo.Length == 0 ? "el comando no dijo nada." : dijo));
     }
 }
